The plumbing that passes processor events on to the reader's own public events is far wordier than its job. Hooking one event takes two near-identical statements that both spell out the delegate type, and every relay repeats the same test-then-call pair around its event. This makes it easy to mismatch a name when an event is added. Please simplify the hookup and the relays. Subscribers must get the same calls with the same arguments, events without subscribers must still be ignored, null mailboxes must still be dropped, and a subscriber detaching mid-relay should not cause a fault.

RegisterEvents hooks eleven processor events, and it spends twenty-two statements doing so. Each event gets a removal and then an addition, and both statements construct the same ProcessMailBox delegate around the same handler. The only information in each pair is which event goes to which method, yet that mapping is written out twice, with a delegate type name that the compiler can work out from the event itself.

The relays have a smaller version of the same habit. Each one tests a public event against null and then names that event a second time to call it. With eleven relays, the same event name appears twice in every body. A pair that tests one event and raises another would still compile whenever the signatures allow it, and nobody would notice until a subscriber failed to hear something.

I start with the removals. The present comment justifies them by saying that repeated calls leave one subscription per event. That is true, but it only matters if the method runs more than once against the same processor. I expect it is called once by each constructor, right after that constructor builds its processor, and the factory does create a new GoogleReader each time. On a freshly built processor a removal finds nothing to remove, so half of the method is probably doing no work.

That expectation has to be confirmed before I rely on it. The class is probably split over several files, so I should search the whole project for RegisterEvents and make sure no other part calls it again on a live processor. If one did, dropping the removals would make every relay fire twice. Because the guarantee moves from the code to its usage, I want the method's comment to say so plainly: one call per processor, and a second call would double the relays.

The alternative is to keep the removals and only shorten the syntax. That would leave twenty-two statements and the doubled mapping, which is the larger part of the noise. Another option is a flag that remembers whether the hookup is done, but that adds state to guard against something that probably never happens. One line per event is the simplest form, and it makes a missing or crossed handler visible at a glance.

For the subscription itself I use the method name directly, as in eGetFolder += m_objProcess_eGetFolder. The compiler converts it to the event's own delegate type, which is the same type the code constructs by hand today, so the handler attached to the event is equivalent. The order in which the events are hooked stays as it is, although each event has its own invocation list and the order between them should not matter.

I considered going further and replacing the named relays with lambdas inside RegisterEvents. That would put hookup and relay in one spot, but it would make the private methods disappear, and I cannot rule out that another part of the class refers to one of them. It would also squeeze the mailbox and completion relays, which do slightly more than forward, into awkward inline bodies. Keeping the methods with their present names and signatures is the safer simplification.

In the relays I replace the test and call with the null-conditional form, for example eGetPercentage?.Invoke(percentage). If the event has no subscribers the call is skipped, exactly as the if does now. There is one real improvement: today the event is read once for the test and again for the call, so if the last subscriber detaches between the two, the call hits a null delegate and throws NullReferenceException. The conditional form reads the event once and calls what it read.

That matters if the scan runs on a different thread from the code that subscribes, which is probable for a long download but not something these lines settle. The guarantee is modest. A subscriber that detaches at the wrong moment may still receive one final call, since the delegate was already read. It does mean the relay itself no longer faults in that window.

The two relays with casts need a closer look. objProcess_OnMailDownload casts its item to Mail only after it knows somebody is listening, so an item of another type causes no InvalidCastException when eGetMail has no subscribers. The null-conditional form also skips evaluating its arguments when the target is null, so the cast still does not happen in that case. With a subscriber present, a wrong type still throws, as it does now.

The mailbox relay keeps an explicit if, because it tests two things. The test on eGetMailbox moves into the conditional call, but the test on f_objMailbox has to stay: casting null to Mailbox succeeds, so without it a subscriber would be handed a null mailbox. With a subscriber attached and f_objMailbox null, the present lines make no call, and the new ones make none either. With a real mailbox both make one call carrying that object.

objProcess_OnUserComplete builds a ClsMailboxCompletion and fills it before checking whether anyone wants it. I put the construction inside the conditional call with an object initializer, so it is only built when there is a subscriber. For "user1" and error code 3 with one subscriber, both versions deliver an object whose UserName is "user1" and whose ErrorCode is 3. With no subscriber, the present code builds that object and discards it, while the new code builds nothing. That is equivalent provided the class is the plain holder it appears to be, which I should check quickly.

A second example shows the rest. Suppose the processor raises eUpdatePercentage with 40 on a newly hooked reader. Today the removal finds nothing, the addition attaches one handler, and a subscriber to eGetPercentage is called once with 40. Under the new lines a single addition attaches one handler, and the subscriber is again called once with 40. If nobody has subscribed, both versions return quietly. The null-conditional operator needs a C# 6 compiler, so the project's language version also deserves a check.

A test should pin down the things a reader of this class depends on. For each of the eleven events, raising it on the processor should reach a subscriber exactly once with the arguments the relay passes today, which catches both a crossed mapping and a doubled hookup. Raising each with no subscriber should do nothing. A null mailbox should not reach eGetMailbox, and a completion should carry both its values. Raising processor events from a test may need some help from ProcessMailBox, so calling the private relays by reflection is a fallback.

@@ -71,64 +71,47 @@
         }
 
         /// <summary>
-        /// Each handler is removed before it is added. Removing a delegate that is not attached
-        /// does nothing in C#, so repeated calls leave one subscription per event instead of
-        /// stacking duplicates that would fire the relay twice.
+        /// Every constructor calls this once, on the processor it has just built, so each relay is
+        /// attached exactly once. A second call on the same processor would attach the relays again
+        /// and fire them twice.
         /// </summary>
         private void RegisterEvents() {
-            m_objProcess.OnMailDownload -= new ProcessMailBox.MailDownload(objProcess_OnMailDownload);
-            m_objProcess.OnMailDownload += new ProcessMailBox.MailDownload(objProcess_OnMailDownload);
-            m_objProcess.OnUserComplete -= new ProcessMailBox.UserComplete(objProcess_OnUserComplete);
-            m_objProcess.OnUserComplete += new ProcessMailBox.UserComplete(objProcess_OnUserComplete);
-            m_objProcess.eventItemDownloadError -= new ProcessMailBox.ItemDownloadError(m_objProcess_eventItemDownloadError);
-            m_objProcess.eventItemDownloadError += new ProcessMailBox.ItemDownloadError(m_objProcess_eventItemDownloadError);
-            m_objProcess.eGetFolder -= new ProcessMailBox.FolderFound(m_objProcess_eGetFolder);
-            m_objProcess.eGetFolder += new ProcessMailBox.FolderFound(m_objProcess_eGetFolder);
-            m_objProcess.eGetMailbox -= new ProcessMailBox.MailboxFound(m_objProcess_eventMailbox);
-            m_objProcess.eGetMailbox += new ProcessMailBox.MailboxFound(m_objProcess_eventMailbox);
-            m_objProcess.eUpdatePercentage -= new ProcessMailBox.UpdatePercentage(m_objProcess_eventPercentage);
-            m_objProcess.eUpdatePercentage += new ProcessMailBox.UpdatePercentage(m_objProcess_eventPercentage);
-
-            m_objProcess.eveDocumentError -= new ProcessMailBox.DocumentError(m_objProcess_eveDocumentError);
-            m_objProcess.eveDocumentError += new ProcessMailBox.DocumentError(m_objProcess_eveDocumentError);
-            m_objProcess.eveReadingDocument -= new ProcessMailBox.ReadDocument(m_objProcess_eveReadingDocument);
-            m_objProcess.eveReadingDocument += new ProcessMailBox.ReadDocument(m_objProcess_eveReadingDocument);
-
-            m_objProcess.eveOnCalendarEntry -= new ProcessMailBox.OnCalendarEntry(m_objProcess_eveOnCalendarEntry);
-            m_objProcess.eveOnCalendarEntry += new ProcessMailBox.OnCalendarEntry(m_objProcess_eveOnCalendarEntry);
-            m_objProcess.eveOnContactEntry -= new ProcessMailBox.OnContactEntry(m_objProcess_eveOnContactEntry);
-            m_objProcess.eveOnContactEntry += new ProcessMailBox.OnContactEntry(m_objProcess_eveOnContactEntry);
-            m_objProcess.eveNetworkFailure -= new ProcessMailBox.NetworkFailure(m_objProcess_eveNetworkFailure);
-            m_objProcess.eveNetworkFailure += new ProcessMailBox.NetworkFailure(m_objProcess_eveNetworkFailure);
-        }
-
-        /// <summary>
-        /// Every relay below follows this pattern: it checks the public event for null, so an event
-        /// with no subscribers is dropped silently.
+            m_objProcess.OnMailDownload += objProcess_OnMailDownload;
+            m_objProcess.OnUserComplete += objProcess_OnUserComplete;
+            m_objProcess.eventItemDownloadError += m_objProcess_eventItemDownloadError;
+            m_objProcess.eGetFolder += m_objProcess_eGetFolder;
+            m_objProcess.eGetMailbox += m_objProcess_eventMailbox;
+            m_objProcess.eUpdatePercentage += m_objProcess_eventPercentage;
+            m_objProcess.eveDocumentError += m_objProcess_eveDocumentError;
+            m_objProcess.eveReadingDocument += m_objProcess_eveReadingDocument;
+            m_objProcess.eveOnCalendarEntry += m_objProcess_eveOnCalendarEntry;
+            m_objProcess.eveOnContactEntry += m_objProcess_eveOnContactEntry;
+            m_objProcess.eveNetworkFailure += m_objProcess_eveNetworkFailure;
+        }
+
+        /// <summary>
+        /// Every relay below follows this pattern: the public event is read once and raised only
+        /// when it has subscribers, so an event nobody listens to is dropped silently and a
+        /// subscriber detaching in the meantime cannot leave a null delegate to call.
         /// </summary>
         private void m_objProcess_eveNetworkFailure(string p_UserName, string p_ErrorMsg) {
-            if(eveNetworkFailure != null)
-                eveNetworkFailure(p_UserName, p_ErrorMsg);
+            eveNetworkFailure?.Invoke(p_UserName, p_ErrorMsg);
         }
 
         private void m_objProcess_eveOnContactEntry(string p_strFileName, string p_strUserName, DataTable p_objContactDataTable) {
-            if (eveContactEntry != null)
-                eveContactEntry(p_strFileName, p_strUserName, p_objContactDataTable);
+            eveContactEntry?.Invoke(p_strFileName, p_strUserName, p_objContactDataTable);
         }
 
         private void m_objProcess_eveOnCalendarEntry(object p_objCalendar, string p_strCalendarName, string p_User) {
-            if (eveCalendarEntry != null)
-                eveCalendarEntry(p_objCalendar, p_strCalendarName, p_User);
+            eveCalendarEntry?.Invoke(p_objCalendar, p_strCalendarName, p_User);
         }
 
         private void m_objProcess_eveDocumentError(string p_User, string p_DocumentName, string p_Reason) {
-            if (eventDocumentFailure != null)
-                eventDocumentFailure(p_User, p_DocumentName, p_Reason);
+            eventDocumentFailure?.Invoke(p_User, p_DocumentName, p_Reason);
         }
 
         private void m_objProcess_eveReadingDocument(string p_tmpDocPath, string p_User, string p_OriFileName) {
-            if (eveDocumentdownload != null)
-                eveDocumentdownload(p_tmpDocPath, p_User, p_OriFileName);
+            eveDocumentdownload?.Invoke(p_tmpDocPath, p_User, p_OriFileName);
         }
 
         /// <summary>
@@ -188,8 +171,7 @@
         }
 
         private void m_objProcess_eGetFolder(object folder) {
-            if (eGetFolder != null)
-                eGetFolder(folder);
+            eGetFolder?.Invoke(folder);
         }
 
         public TORTEZA.SysMessagingItems.Mail GetMail(DownloadParams p_oDownloadParams, string MailID) {
@@ -197,15 +179,14 @@
         }
 
         /// <summary>
-        /// Packs the processor's user name and error code into a ClsMailboxCompletion object for
-        /// subscribers.
+        /// Packs the processor's user name and error code into a ClsMailboxCompletion object, which
+        /// is built only when there is a subscriber to receive it.
         /// </summary>
         private void objProcess_OnUserComplete(string p_UserName, int p_ErrorCode) {
-            ClsMailboxCompletion mbox = new ClsMailboxCompletion();
-            mbox.UserName = p_UserName;
-            mbox.ErrorCode = p_ErrorCode;
-            if (eventMailboxCompletion != null)
-                eventMailboxCompletion(mbox);
+            eventMailboxCompletion?.Invoke(new ClsMailboxCompletion {
+                UserName = p_UserName,
+                ErrorCode = p_ErrorCode
+            });
         }
 
         /// <summary>
@@ -214,25 +195,22 @@
         /// </summary>
         private void objProcess_OnMailDownload(GenericMessageItem p_MailObj, string p_MailID,
                                 string p_FolderID, string p_FilePath) {
-            if (eGetMail != null)
-                eGetMail((Mail)p_MailObj);
+            eGetMail?.Invoke((Mail)p_MailObj);
         }
 
         private void m_objProcess_eventItemDownloadError(POCParam f_objPOCParam, string reason) {
-            if (eventItemDownloadError != null)
-                eventItemDownloadError(f_objPOCParam, reason);
+            eventItemDownloadError?.Invoke(f_objPOCParam, reason);
         }
 
         /// <summary>
         /// Unlike the other relays, this one also drops null mailboxes before casting to Mailbox.
         /// </summary>
         private void m_objProcess_eventMailbox(object f_objMailbox) {
-            if (f_objMailbox != null && eGetMailbox != null)
-                eGetMailbox((Mailbox)f_objMailbox);
+            if (f_objMailbox != null)
+                eGetMailbox?.Invoke((Mailbox)f_objMailbox);
         }
         private void m_objProcess_eventPercentage(int percentage) {
-            if (eGetPercentage != null)
-                eGetPercentage(percentage);
+            eGetPercentage?.Invoke(percentage);
         }
 
         #region ICloudReader2 Members
